A typed media summary always reports the current modification time of its media, but its metadata stays at whatever was produced on first read. Once the media changes, a long-lived summary shows a new MediaModified next to old metadata, and nothing indicates the mismatch. Summary types should be able to opt in to metadata that keeps up with MediaModified, still loaded only when read. Callers should also be able to ask, through IsMetadataLoaded, whether metadata is ready without causing a load. Summary types that do not opt in must keep the metadata they return today.

The summary mixes two kinds of data with different lifetimes. MediaModified is forwarded to the wrapped summary on every access, so it moves whenever that object does. MediaBaseMetadata returns the Value of a readonly Lazy handed in at construction, and a Lazy produces its value once. After the first successful read, the metadata is fixed for as long as the summary lives.

Take a summary whose wrapped object reports a MediaModified of 10:00 and whose first metadata read gives M1. The media is then changed and the wrapped object reports 11:00. With the present lines, MediaModified answers 11:00 while MediaBaseMetadata still answers M1. The only remedy is to build a new summary, and a holder of the old one has no hint that it should.

The base class cannot repair this with what it has. A Lazy offers no reset, and it does not expose the factory it was built with. Something has to supply a way to read the metadata again, and only the code that constructs the summary knows how. So I let a subclass pass a Func<MediaBaseMetadata> alongside the Lazy, through a second protected constructor that chains to the existing one. The two-argument constructor keeps its signature, which matters because several media kinds, from MeshMediaSummary to VolumeMediaSummary, derive from this class.

I considered taking only the function and dropping the Lazy from the new constructor. That would be tidier, but ITypedMediaSummaryBuilder has a lazyMetadata flag on ToTypedMediaSummaries, so metadata is probably sometimes produced up front. Keeping the Lazy lets such a value be used for the first read instead of being fetched twice. It also means three arguments against two, so overload resolution can never be in doubt for existing calls.

The trigger for a reload is a MediaModified that differs from the one the current Lazy belongs to. I prefer that to a public refresh method, because a refresh method puts the burden on every consumer to notice the change, and noticing is exactly what is hard today. The comparison is plain inequality on DateTime?, not "later than": a move from null to a time counts as a change, two nulls do not, and a timestamp that goes backwards after a restore also counts. It does assume that whoever writes the media updates MediaModified, which still has to be checked for each kind that opts in.

The new constructor records MediaModified straight away. If I waited for the first metadata read, a Lazy that was already evaluated at construction could be matched with a later timestamp and pass for current. The cost is one read of the wrapped property at construction, only for summaries that opt in. If the media changes before anyone reads the metadata, the unused Lazy is simply replaced by another unevaluated one, so nothing is loaded needlessly.

Threading deserves care, since the field is no longer readonly. Both the timestamp and the Lazy have to change together, so the helper GetCurrentMetadata does the comparison and the swap under a lock. It reads MediaModified inside that lock as well; otherwise a thread holding an older timestamp could overwrite a newer pair. The load itself happens outside, because the helper returns the Lazy and the property then asks for its Value. The timestamp is also taken before the load starts, so a change that lands during loading is caught by the next read.

Following the media has a consequence for callers: a read that used to be cheap after the first time can load again. A list that wants to avoid this needs to ask beforehand, so I add IsMetadataLoaded, which goes through the same helper and returns IsValueCreated. It may put a fresh Lazy in place of an outdated one, but it never runs a factory. For a summary without a reload function it just reports whether the original Lazy has its value.

With the example above and a reload function supplied, IsMetadataLoaded is true after M1 is read at 10:00. Once the wrapped object reports 11:00 it becomes false, and the next MediaBaseMetadata read runs the function and returns M2. Further reads return M2 until the timestamp moves again. Without a reload function, the helper returns the Lazy before it touches the lock or MediaModified, so the answer at 11:00 is M1, just as now.

A failing reload needs a clear rule too. A Lazy built from a function in its default mode keeps the exception and throws it again on each read, so a failed load is not retried until MediaModified changes once more. IsMetadataLoaded stays false in that state. I accept this instead of falling back to the previous metadata, because returning M1 beside an 11:00 timestamp would restore the mismatch I want to remove.

Tests can use a small concrete subclass and a fake wrapped summary with a settable MediaModified and a counting function. They should pin that construction and IsMetadataLoaded never run the function, that an unchanged timestamp keeps the original value, that one change leads to exactly one reload however many reads follow, and that null to a value counts as a change. One more should pin that the two-argument constructor keeps its first value after MediaModified moves. The existing subclasses gain the following behaviour only when they pass a reload function, so adopting it can be decided for each media kind.

@@ -3,7 +3,9 @@
  * to the wrapped summary on every access, so the values follow that object instead of being copied
  * at construction. Alongside that, the class carries a Lazy<MediaBaseMetadata> that is not
  * evaluated until MediaBaseMetadata is first read, so lists of summaries can be built without
- * loading metadata. Subclasses choose the media kind and may add their own lazy headers, as
+ * loading metadata. That first value is kept, unless the subclass also hands over a function that
+ * reads the metadata again; the metadata then follows MediaModified and is reloaded on the next
+ * read after a change. Subclasses choose the media kind and may add their own lazy headers, as
  * VolumeMediaSummary does.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -20,9 +22,21 @@
       private readonly IMediaSummary _mediaSummary;
       /// <summary>
       /// Reading MediaBaseMetadata triggers this Lazy's factory; later reads return the value
-      /// already produced.
+      /// already produced. It is replaced only if _reloadMetadata is set and MediaModified changed.
       /// </summary>
-      private readonly Lazy<MediaBaseMetadata> _mediaBaseMetadata;
+      private Lazy<MediaBaseMetadata> _mediaBaseMetadata;
+
+      /// <summary>
+      /// Reads the metadata again; null if the first value is to be kept.
+      /// </summary>
+      private readonly Func<MediaBaseMetadata> _reloadMetadata;
+
+      /// <summary>
+      /// The MediaModified value _mediaBaseMetadata belongs to; only used with _reloadMetadata.
+      /// </summary>
+      private DateTime? _metadataModified;
+
+      private readonly object _metadataLock = new object();
 
       protected TypedMediaSummary(IMediaSummary mediaSummary, Lazy<MediaBaseMetadata> mediaBaseMetadata)
       {
@@ -30,7 +44,19 @@
          _mediaBaseMetadata = mediaBaseMetadata;
       }
 
-      public MediaBaseMetadata MediaBaseMetadata => _mediaBaseMetadata.Value;
+      /// <summary>
+      /// Creates a summary whose metadata follows MediaModified. The given Lazy serves the media as
+      /// it is now; after a change, reloadMetadata is called on the next read of the metadata.
+      /// </summary>
+      protected TypedMediaSummary(IMediaSummary mediaSummary, Lazy<MediaBaseMetadata> mediaBaseMetadata,
+         Func<MediaBaseMetadata> reloadMetadata)
+         : this(mediaSummary, mediaBaseMetadata)
+      {
+         _reloadMetadata = reloadMetadata;
+         _metadataModified = mediaSummary.MediaModified;
+      }
+
+      public MediaBaseMetadata MediaBaseMetadata => GetCurrentMetadata().Value;
 
       public int Id => _mediaSummary.Id;
 
@@ -68,10 +94,19 @@
 
       public bool IsMediaTypeRegistered => _mediaSummary.IsMediaTypeRegistered;
 
+      /// <summary>
+      /// Tells whether MediaBaseMetadata can be read without loading. Asking never starts a load.
+      /// </summary>
+      public bool IsMetadataLoaded => GetCurrentMetadata().IsValueCreated;
+
       public ClassicRegionCollection AnatomicRegionLight => _mediaSummary.AnatomicRegionLight;
 
       public IMediaBaseDescriptorModel MediaDescriptor => _mediaSummary.MediaDescriptor;
 
+      /// <summary>
+      /// A change of this value outdates the loaded metadata if the subclass supplied a reload
+      /// function.
+      /// </summary>
       public DateTime? MediaModified => _mediaSummary.MediaModified;
 
       public MediaState State => _mediaSummary.State;
@@ -97,5 +132,26 @@
       {
          return _mediaSummary.TryGetPatient();
       }
+
+      /// <summary>
+      /// Returns the Lazy that matches the current MediaModified, without evaluating it.
+      /// </summary>
+      private Lazy<MediaBaseMetadata> GetCurrentMetadata()
+      {
+         if (_reloadMetadata == null)
+            return _mediaBaseMetadata;
+
+         lock (_metadataLock)
+         {
+            DateTime? mediaModified = _mediaSummary.MediaModified;
+            if (mediaModified != _metadataModified)
+            {
+               _mediaBaseMetadata = new Lazy<MediaBaseMetadata>(_reloadMetadata);
+               _metadataModified = mediaModified;
+            }
+
+            return _mediaBaseMetadata;
+         }
+      }
    }
 }
